On the login page, a host check that fails because the server could not be reached, or answered wrongly for a moment, leaves the user stuck. The same address is not tried again until its text changes, so after the network returns people have to alter the host and type it back. Let the login page offer a way to repeat the check for the address already entered. It should be available only when the failure came from contacting the server, not when the address itself is unacceptable, and not while a check is running. Existing messages and checks stay as they are.

The host check starts from one trigger only: WhenValueChanged on Host. Each new value goes through SwitchMap, which rejects an empty, malformed, non-HTTPS or non-DNS address on the spot and otherwise calls GetLoginOptions. When that call fails, Catch turns the exception into an invalid ValidationState with a message, and Replay(1) keeps that result as the latest one. Nothing asks again until Host takes a different value, so a brief network fault has the same lasting effect as a wrong address.

That matters because the result gates more than a message. The forgot-password command follows the same validity, and the Microsoft and Google commands follow the options that only a successful reply carries. A user whose connection drops for a few seconds therefore has a correct address on screen, an error beside it, and no action that helps except changing the text and restoring it. Assigning the same string to Host again probably does nothing, since an unchanged property normally raises no notification.

I want a second trigger feeding the same stream, not a second path to the server. A Subject<Unit> named hostRecheckRequests, mapped to the current Host and merged with the value changes before SwitchMap, gives exactly that. A repeated check passes through the same address tests, the same error mapping and the same pending state, and all subscribers receive its outcome. SwitchMap also keeps its useful property: if the user types a new address during a repeated check, the older request is dropped. An automatic Retry on the request would be the other obvious route, but it would delay the error message, and it would send repeated requests to a server that is simply the wrong one.

The command that raises the trigger is RecheckHost. Its enabled state has to come from the stream, while the stream has to react to the command, and that is a circle. The subject breaks it: the stream is built from the subject first, and the command is created afterwards with both at hand. I expose it as an ICommand, like the neighbouring link and sign-in commands. The page then needs a control bound to it, which is separate work; ReactiveLoginPage only takes LoginPageVm as its type argument and the page obtains it through App.GetReactiveVm, so neither is disturbed.

Deciding when to enable it needs information that the tuple lacks today. An invalid state with a message may mean a malformed address or a failed request, and an invalid state without one may mean an empty host or a check in progress. Comparing message texts would be fragile because they are localized. I prefer a third tuple element that is true only in the two Catch results. Both deserve it: the cancellation case is the plain unreachable one, and the other covers every remaining exception, which can include a passing connection error as well as a server of the wrong kind.

Take a well-formed HTTPS address whose request ends in an OperationCanceledException. Today the stream yields null options with an invalid, empty state, then null options with the t_HostIsNotReachable text, and stays there. With the new element the same pair of results carries false and then true, so RecheckHost becomes available. Running it yields the pending result again, which turns the command off, and a successful reply then gives a valid state with false. By contrast, an address with the plain http scheme still gets its HTTPS message at once, with false, so no pointless retry is offered.

The existing consumers read Item1 and Item2, and those keep their positions and meaning, so their behaviour does not shift. One visible effect of a repeat is that the old error disappears while the request runs, because the pending state has no message. That is the same thing a user sees after typing an address, and it tells them something is happening. The comments that speak of one request per host and three commands have to follow, as does the summary at the top.

A test should use a token service whose first reply fails and whose second succeeds, and check that RecheckHost cannot execute before the failure, can after it, and leads to a second request with the same address and a valid state. Further cases should pin that it stays disabled for an empty host, a malformed one, a non-HTTPS one and an IP address, and while a request is pending. One more should change Host during a repeated check and confirm that the late reply is ignored.

@@ -1,10 +1,11 @@
 /*
  * A login view model that checks a host address, fetches its login options, signs in with
  * credentials and any two-factor steps, and turns the result into provisioning text that becomes a
- * new profile. Each Host change runs through one shared validation stream. That stream checks the
- * address form, requires HTTPS and a DNS host name, then asks the token service for login options.
- * Its latest value drives the Host validation rule and whether the forgot-password, Microsoft and
- * Google commands are enabled. SignIn successes register a profile and open the dialer; failures
+ * new profile. Each Host change or requested recheck runs through one shared validation stream. That
+ * stream checks the address form, requires HTTPS and a DNS host name, then asks the token service
+ * for login options. Its latest value drives the Host validation rule and whether the
+ * forgot-password, Microsoft, Google and recheck commands are enabled. SignIn successes register a
+ * profile and open the dialer; failures
  * become a localized RequestError that any edit clears. All these subscriptions exist only while
  * the view is activated.
  */
@@ -12,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using _BRIVOLIA.Client.Util.Settings;
 using _talraNo.Data.Network.MyPhone;
@@ -69,11 +71,17 @@
                 }
             );
 
-        // SwitchMap drops the pending login-options request when Host changes, so a late reply for
-        // an old host cannot overwrite newer state. Replay(1).RefCount lets the rule and the three
-        // commands share one request per host, and late subscribers get the latest tuple.
+        // Lets RecheckHost feed the stream below, which in turn decides when RecheckHost is enabled.
+        var hostRecheckRequests = new Subject<Unit>();
+
+        // SwitchMap drops the pending login-options request when Host changes or is rechecked, so a
+        // late reply for an old check cannot overwrite newer state. Replay(1).RefCount lets the rule
+        // and the four commands share one request per check, and late subscribers get the latest
+        // tuple. Its third item is true only when contacting the server failed, so that repeating
+        // the check for the same host may give another result.
         var hostValidationStream = this
             .WhenValueChanged(vm => vm.Host)
+            .Merge(hostRecheckRequests.Select(_ => Host))
             .SwitchMap(host =>
             {
                 LoginOptions? noLoginResponse = null;
@@ -81,26 +89,26 @@
                 {
                     // An empty host is invalid but carries no message, so nothing is shown before
                     // the user types.
-                    return Observable.Return((noLoginResponse, new ValidationState(false, string.Empty)));
+                    return Observable.Return((noLoginResponse, new ValidationState(false, string.Empty), false));
                 }
 
                 var baseUrl = WebClientUrlFromHost(host);
                 if (baseUrl is null)
                 {
                     return Observable.Return((noLoginResponse,
-                        new ValidationState(false, localizationService.GetString("t_HostIsNotAValidAddresException/Text"))));
+                        new ValidationState(false, localizationService.GetString("t_HostIsNotAValidAddresException/Text")), false));
                 }
 
                 if (!baseUrl.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
                 {
                     return Observable.Return((noLoginResponse,
-                        new ValidationState(false, localizationService.GetString("t_HttpsConnectionIsMandatoryException/Text"))));
+                        new ValidationState(false, localizationService.GetString("t_HttpsConnectionIsMandatoryException/Text")), false));
                 }
 
                 if (baseUrl.HostNameType != UriHostNameType.Dns)
                 {
                     return Observable.Return((noLoginResponse,
-                        new ValidationState(false, localizationService.GetString("t_FqdnIsNot3cx/Text"))));
+                        new ValidationState(false, localizationService.GetString("t_FqdnIsNot3cx/Text")), false));
                 }
 
                 // StartWith emits an invalid, message-less state at once, which keeps the commands
@@ -108,13 +116,13 @@
                 // Cancellation maps to "not reachable"; any other error maps to "not the expected
                 // server".
                 return tokenService.GetLoginOptions(baseUrl)
-                    .Select(x => (x ?? noLoginResponse, new ValidationState(true, string.Empty)))
+                    .Select(x => (x ?? noLoginResponse, new ValidationState(true, string.Empty), false))
                     .Catch((Exception handler) => handler is OperationCanceledException
                         ? Observable.Return((noLoginResponse,
-                            new ValidationState(false, localizationService.GetString("t_HostIsNotReachable/Text"))))
+                            new ValidationState(false, localizationService.GetString("t_HostIsNotReachable/Text")), true))
                         : Observable.Return((noLoginResponse,
-                            new ValidationState(false, localizationService.GetString("t_HostIsNot3cxPbx/Text")))))
-                    .StartWith((noLoginResponse, new ValidationState(false, string.Empty)));
+                            new ValidationState(false, localizationService.GetString("t_HostIsNot3cxPbx/Text")), true)))
+                    .StartWith((noLoginResponse, new ValidationState(false, string.Empty), false));
             }).Replay(1).RefCount();
 
         // Enabled whenever host validation passes, whether or not options were returned.
@@ -131,6 +139,12 @@
         GoogleSignIn = ReactiveCommand.CreateFromTask(
             () => webClientLinkRunner.RunAsync(WebClientUrlFromHost(Host), IWebclientLinkRunner.Destination.Login),
             hostValidationStream.Select(x => x.Item1?.Google ?? false)
+        );
+
+        // Enabled only after a failed request; the pending state of the new check disables it again.
+        RecheckHost = ReactiveCommand.Create(
+            () => hostRecheckRequests.OnNext(Unit.Default),
+            hostValidationStream.Select(x => x.Item3)
         );
 
         this.WhenActivated(subscriptions =>
@@ -252,6 +266,10 @@
     public ICommand ForgotPasswordLink { get; }
     public ICommand GoogleSignIn { get; }
     public ICommand MicrosoftSignIn { get; }
+    /// <summary>
+    /// Repeats the check of the current Host after the server could not be contacted properly.
+    /// </summary>
+    public ICommand RecheckHost { get; }
     public ReactiveCommand<Unit, Result<string>> SignIn { get; }
     public ViewModelActivator Activator { get; } = new();
 
